A solid moving platform always completes its step. Anything caught between it and a wall, floor or ceiling is squeezed, and the platform moves on. That suits hazards, but level authors cannot have a platform that is safe to stand under or beside.

Let individual platforms be set to wait instead. While a step would squeeze something, the platform should stay put, carry and push nothing, and resume once the way is clear. Such a platform must never squeeze anyone, and other code should be able to tell that it is waiting. Platforms that don't opt in must behave exactly as today.

The platform currently has one answer to an obstructed object. In four places where it tests the pixel ahead of something it is carrying or pushing, a blocked test leads straight to GetSqueezedBySolids on that object. At the end of UpdateMovement the platform adds deltaMovement to its own position without any condition. The squeeze therefore never influences the platform. It reaches the object, and the platform finishes its step regardless.

There are four such places: the head check of a rider while the platform rises, the push to the right, the push to the left and the downward push. Each builds its own test rectangle inline and calls the squeeze from inside the loop that is also moving objects. By the time a squeeze is discovered, earlier objects in the list may already have been shifted by this frame's displacement.

That last point decides the shape of the solution. The tempting small change is to set a flag where the squeeze is called and skip the final position update when the flag is set. But then anything already carried or pushed in that frame has moved while the platform has not. Riders would creep along a stationary platform on every waiting frame. The decision has to come before anything moves.

So I add a check at the top of UpdateMovement, right after deltaMovement is computed. WouldSqueeze looks at every affected object from its starting position and answers whether this displacement would squeeze any of them. If the platform is set to wait and the answer is yes, the method returns at once. Nothing is carried, nothing is pushed, and the position stays as it was.

I hold the whole step rather than only the obstructed axis. Cancelling X while keeping Y would let a diagonal platform slide along the obstacle and leave its line of travel. PathPlatform derives from this class and probably expects to stay on a route, so a platform that pauses on its line is easier to reason about than one that drifts off it.

The option is a public property, WaitsInsteadOfSqueezing, and it defaults to false. Column, Elevator, GarbageBlock, SubBlock and PathPlatform all inherit from this class, and Elecolumn constructs one directly with just a position. A property leaves the constructor signature alone, so all of those keep compiling, and with the default they skip the new check entirely because the && stops at the property.

I also expose IsWaitingToMove, with a private setter, recomputed on every call of UpdateMovement. A subclass or owner that runs a timer or plays a sound needs to know that the platform is paused. A driver that measures progress by elapsed time rather than by position would probably have to consult it before turning the option on. That still has to be checked for each subclass when someone opts in.

The early check must agree with the passes about what counts as blocked, or the platform would wait for things it would not squeeze, or miss things it would. I therefore move the obstruction tests into IsHeadBlocked, IsSideBlocked and IsFloorBlocked, and both the passes and WouldSqueeze call them. The rectangles are the same as before: the head box goes up one pixel and is narrowed by one on each side, the side box shifts one pixel, and the floor box goes down one pixel with the same narrowing.

Take a rightward case. The platform's hit box spans X 100 to 164 and deltaMovement.X is 2.4, so the look-ahead box spans 103 to 167. An object at the same height spans 165 to 181, with a wall starting at 181. The boxes overlap, the object's box shifted by one pixel reaches 182, and the test hits the wall. Today the object is squeezed and the platform advances by 2.4. With waiting on, IsSideBlocked reports the wall before anything moves, IsWaitingToMove becomes true and the platform stays at 100.

Now a descending one. The platform's bottom is at 300 and deltaMovement.Y is 1.5, so the look-ahead bottom is 302. An object 32 pixels high stands on a floor at 333, so its top is at 301 and its centre at 317, below the platform's bottom. Its box lowered by one pixel reaches 334 and meets the floor. Today that is a squeeze. With waiting on, the platform hovers at 300 until the object walks out, and then the same check returns false and the descent resumes.

One gap remains between a check made from starting positions and passes that move objects in sequence. On a diagonal step, an object moved along X can end up under a ceiling edge or above a floor that was not there for it a moment earlier, and the pass would then find it blocked. For that reason all four squeeze calls go through SqueezeObject, which does nothing when the platform is set to wait. The platform may press into the object by one step in that case, and the next frame's check finds the object blocked where it now is and normally holds. That seems better than breaking the promise that a waiting platform never squeezes.

Waiting cannot latch, because the answer depends only on the current displacement and the current positions. If a driver reverses currentMovement while the platform is held, the next call judges the new direction and the platform can back away at once. A platform that is not moving has zero displacement, fails every direction condition in WouldSqueeze and is never reported as waiting. An object that can never leave will hold the platform indefinitely, which is what an author asks for by opting in.

I considered probing the full displacement for a waiting platform rather than one pixel. That would make it stop earlier than the point where the normal platform squeezes, and it would give the two modes different ideas of what blocked means. Keeping the one-pixel test means the option changes only the response to a squeeze, not its definition, and that is simpler to explain and to verify.

Tests should pin down both modes. With the option off, the two examples above must still squeeze the object and advance the platform by the full displacement. With it on, neither may squeeze, the platform's position must be unchanged, IsWaitingToMove must be true, and a second object riding on top must not have moved. Clearing the obstacle and updating again should move the platform and reset the flag. A leftward push, a rider under a ceiling and a reversed direction while waiting complete the set.

@@ -4,7 +4,8 @@
  * AffectedByPlatforms. Riders on top move with it, objects in its horizontal path are pushed
  * sideways, and objects below are pushed down while it descends. Each move is first tested one
  * pixel ahead against the map's solids, ignoring this platform; a blocked push calls
- * GetSqueezedBySolids. The platform's own position changes last, so every check uses its old hit
+ * GetSqueezedBySolids. With WaitsInsteadOfSqueezing set, the platform skips the whole step
+ * instead. The platform's own position changes last, so every check uses its old hit
  * box. JumpPosition moves riders by a fixed offset and snaps any object left inside a solid out
  * sideways.
  */
@@ -18,6 +19,18 @@
 {
     public class SolidMovingPlatform : GameObjectBase
     {
+        /// <summary>
+        /// When true, the platform stays where it is for as long as its next step would squeeze an
+        /// object, and never squeezes anything itself. Off by default.
+        /// </summary>
+        public bool WaitsInsteadOfSqueezing { get; set; }
+
+        /// <summary>
+        /// True if the last movement update was skipped because it would have squeezed an object.
+        /// Always false unless WaitsInsteadOfSqueezing is set.
+        /// </summary>
+        public bool IsWaitingToMove { get; private set; }
+
         public SolidMovingPlatform(Vector2 position)
             : base(position)
         {
@@ -27,6 +40,14 @@
         protected override void UpdateMovement(float deltaTime)
         {
             Vector2 deltaMovement = currentMovement * deltaTime;
+
+            // Decided before any object is touched, so that a waiting platform does not shift its
+            // riders while it stands still itself.
+            IsWaitingToMove = WaitsInsteadOfSqueezing && WouldSqueeze(deltaMovement);
+            if (IsWaitingToMove)
+            {
+                return;
+            }
 
             //move all players
             Rectangle platformCheckRect = this.MovedHitBox;
@@ -71,17 +92,12 @@
                             {
                                 playerRectY.Y--;
 
-                                // While the platform rises, a solid one pixel above the rider's
-                                // head squeezes it. The box is narrowed by a pixel on each side so
-                                // that side walls do not count.
-                                Rectangle headCheck = p.MovedHitBox;
-                                headCheck.Y--;
-                                headCheck.X++;
-                                headCheck.Width -= 2;
-                                if (GameManager.Instance.CurrentMapScreen.SolidCollision(headCheck, this))
+                                // While the platform rises, a solid right above the rider's head
+                                // squeezes it.
+                                if (IsHeadBlocked(p))
                                 {
                                     //squeeze!
-                                    p.GetSqueezedBySolids();
+                                    SqueezeObject(p);
                                 }
                             }
 
@@ -106,9 +122,7 @@
                     {
                         if (p.MovedHitBox.Intersects(hitRect))
                         {
-                            Rectangle checkRect = p.MovedHitBox;
-                            checkRect.X += 1;
-                            if (!GameManager.Instance.CurrentMapScreen.SolidCollision(checkRect, this))
+                            if (!IsSideBlocked(p, 1))
                             {
                                 p.X += deltaMovement.X;
                             }
@@ -116,7 +130,7 @@
                             {
                                 // An object pushed against a wall on its far side is squeezed
                                 // instead of moved.
-                                p.GetSqueezedBySolids();
+                                SqueezeObject(p);
                             }
                         }
                     }
@@ -134,15 +148,13 @@
                     {
                         if (p.MovedHitBox.Intersects(hitRect))
                         {
-                            Rectangle checkRect = p.MovedHitBox;
-                            checkRect.X -= 1;
-                            if (!GameManager.Instance.CurrentMapScreen.SolidCollision(checkRect, this))
+                            if (!IsSideBlocked(p, -1))
                             {
                                 p.X += deltaMovement.X;
                             }
                             else
                             {
-                                p.GetSqueezedBySolids();
+                                SqueezeObject(p);
                             }
                         }
                     }
@@ -163,19 +175,13 @@
                             // down; objects above are handled by the rider pass.
                             if (p.MovedHitBox.Center.Y > this.MovedHitBox.Bottom)
                             {
-                                Rectangle checkRect = p.MovedHitBox;
-                                checkRect.X += 1;
-                                // Narrowed by a pixel per side so walls beside the object do not
-                                // count as the floor it is pressed against.
-                                checkRect.Width -= 2;
-                                checkRect.Y += 1;
-                                if (!GameManager.Instance.CurrentMapScreen.SolidCollision(checkRect, this))
+                                if (!IsFloorBlocked(p))
                                 {
                                     p.Y += deltaMovement.Y;
                                 }
                                 else
                                 {
-                                    p.GetSqueezedBySolids();
+                                    SqueezeObject(p);
                                 }
                             }
                         }
@@ -185,6 +191,90 @@
 
             // Moved last, after all objects have been carried or pushed.
             this.position += deltaMovement;
+        }
+
+        /// <summary>
+        /// Tells whether a step by deltaMovement would squeeze any object, judged from where the
+        /// objects are before the step. The regions match the three passes of UpdateMovement.
+        /// </summary>
+        private bool WouldSqueeze(Vector2 deltaMovement)
+        {
+            Rectangle platformRect = this.MovedHitBox;
+
+            Rectangle riderRect = platformRect;
+            riderRect.Y -= 2;
+
+            int sideStep = deltaMovement.X > 0 ? 1 : -1;
+            Rectangle sideRect = platformRect;
+            sideRect.X += (int)(deltaMovement.X > 0 ? Math.Ceiling(deltaMovement.X) : Math.Floor(deltaMovement.X));
+
+            Rectangle belowRect = platformRect;
+            belowRect.Y += (int)Math.Ceiling(deltaMovement.Y);
+
+            foreach (GameObjectBase p in GameManager.Instance.CurrentMapScreen.GameObjectManager.GameObjects)
+            {
+                if (p != this && p.AffectedByPlatforms)
+                {
+                    Rectangle objectRect = p.MovedHitBox;
+
+                    if (deltaMovement.Y < 0 && objectRect.Intersects(riderRect)
+                        && objectRect.Center.Y < platformRect.Top && IsHeadBlocked(p))
+                    {
+                        return true;
+                    }
+
+                    if (deltaMovement.X != 0 && objectRect.Intersects(sideRect) && IsSideBlocked(p, sideStep))
+                    {
+                        return true;
+                    }
+
+                    if (deltaMovement.Y > 0 && objectRect.Intersects(belowRect)
+                        && objectRect.Center.Y > platformRect.Bottom && IsFloorBlocked(p))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsHeadBlocked(GameObjectBase p)
+        {
+            // Narrowed by a pixel on each side so that side walls do not count.
+            Rectangle headCheck = p.MovedHitBox;
+            headCheck.Y--;
+            headCheck.X++;
+            headCheck.Width -= 2;
+            return GameManager.Instance.CurrentMapScreen.SolidCollision(headCheck, this);
+        }
+
+        private bool IsSideBlocked(GameObjectBase p, int step)
+        {
+            Rectangle checkRect = p.MovedHitBox;
+            checkRect.X += step;
+            return GameManager.Instance.CurrentMapScreen.SolidCollision(checkRect, this);
+        }
+
+        private bool IsFloorBlocked(GameObjectBase p)
+        {
+            // Narrowed by a pixel per side so walls beside the object do not count as the floor it
+            // is pressed against.
+            Rectangle checkRect = p.MovedHitBox;
+            checkRect.X += 1;
+            checkRect.Width -= 2;
+            checkRect.Y += 1;
+            return GameManager.Instance.CurrentMapScreen.SolidCollision(checkRect, this);
+        }
+
+        private void SqueezeObject(GameObjectBase p)
+        {
+            // On a diagonal step an object can become blocked only after it has been moved along X.
+            // A waiting platform spares it here, and the next update sees it as blocked.
+            if (!WaitsInsteadOfSqueezing)
+            {
+                p.GetSqueezedBySolids();
+            }
         }
 
         /// <summary>
